The timeline maths can only bring a single moment into view. Nothing handles a stretch of time, such as a selection or a loop: revealing one end can leave the other cut off, and zooming to a stretch means working out the zoom and scroll by hand. We want to ask for the scroll that shows a whole stretch, and for the zoom and scroll that frame it with a little room either side. Ends given in either order should work, and a stretch too long for the window should show its beginning. Playhead following, revealing and zooming must give the results they give today.

Everything here that moves the window starts from one point. Follow and Reveal both take a playhead, and ZoomAt holds one fraction of the window still. That is enough for playback, but a stretch has two ends, and no combination of these calls treats the two ends as one thing.

The nearest tool is Reveal, and calling it on an end goes wrong in a way that is easy to show. Take a 100 second file at zoom 4, so the window is 25 seconds long, with scroll 0.5. The scroll is a fraction of the 75 seconds of slack, so the window runs from 37.5 to 62.5. Now take a stretch from 45 to 69. Reveal on 45 returns null, because that moment is already in view, even though the last 6.5 seconds are cut off. Reveal on 69 anchors at 69 minus 22.5, which starts the window at 46.5 and loses the first 1.5 seconds. Yet the stretch is 24 seconds long and fits.

The cause is the fixed margin. Reveal leaves a tenth of the span beside the point unless the file's ends prevent it, which is 2.5 seconds here, and it has no idea that something on the far side needs the room. So the stretch version has to know the length and give up margin when space is tight. I take the smaller of a tenth of the span and half of what the stretch leaves over. For 45 to 69 that is 0.5 seconds, so the window starts at 44.5, the scroll is about 0.593, and both ends are in view with half a second to spare.

When the stretch is short, the margin stays at a tenth, and the answer agrees with what Reveal does for a point. A stretch from 60 to 70 in the same window needs a start of 47.5, exactly where Reveal on 70 would put it. A stretch of no length lands where Reveal would put that single moment, whichever side it comes from. I like that agreement, because a marker and a selection should not settle at different insets for no reason.

A stretch longer than the window cannot be shown whole, so something has to give. Showing its beginning is the most useful choice, since that is where someone listening would start. I cut it down to its first eight tenths of the span, which leaves a tenth on either side. For 60 to 100 in the same window, the part that counts is 60 to 80, the start becomes 57.5, and the beginning sits 2.5 seconds in. Asking again from there returns null, so a caller that asks repeatedly does not keep moving the strip. Requiring the beginning to sit exactly on the left edge would be fragile under rounding.

Framing is the other half. ZoomAt can reach any zoom, but the caller must already know the new zoom and which fraction to hold still, and that is precisely the arithmetic missing for a stretch. I would rather have a separate ZoomToRange that needs only the duration and the two ends. It gives the stretch eight tenths of the window and centres it. For 40 to 50 in the 100 second file, the zoom is 80 over 10, which is 8, the span is 12.5, and the start is 38.75. That leaves 1.25 seconds on each side, a tenth of the span.

The zoom has to stay within the limits ZoomAt already applies, which run from 1 to 64 by default. The 64 sits in its signature as a bare number, and a second copy in a new signature could drift from it, so I give it the name MaxZoom and use that for both defaults. The value is the same, so calls that leave the argument out behave as before. A stretch from 40 to 40.5 asks for zoom 160 and gets 64, still centred. One from 5 to 95 asks for less than 1 and gets fit, with scroll 0.

The 1.0001 test for fit has the same problem. It appears in Follow, Reveal and ZoomAt, and both new operations need it, which would make five copies. One private FitZoom constant carries the explanation about rounding, and the comparisons themselves stay as they are. At or below that threshold, revealing a stretch returns null and framing returns scroll 0, which match Reveal and ZoomAt respectively.

Input needs tidying once, in a shared helper. A selection dragged from right to left probably arrives with its ends swapped, so the helper orders them, and it holds both inside the file. Without that, a stretch running past the end could never count as shown, and the reveal would keep asking for the far end. A NaN end or a duration of zero or less means there is nothing to show, and the result is null, the same answer Follow gives for a NaN playhead.

An empty stretch deserves different treatment in the two operations. For revealing, it is simply a point. For framing, dividing by its length would send the zoom to infinity and the clamp would turn that into 64, so a plain click treated as a selection would throw the view in as far as it goes. I return null instead, and the caller leaves the window alone. Near the ends of the file the centred window may want to start before zero, but ScrollFor already clamps its fraction to 0 to 1. A stretch from 0 to 10 gets zoom 8 and scroll 0, sitting against the left edge without its margin there.

I considered making these overloads of Reveal and ZoomAt. Reveal already takes four doubles, and a five-double version differing only in meaning is easy to misread at a call, so separate names are clearer. The strip window calls Follow in page mode, Reveal and ZoomAnchor with their present arguments, and none of those signatures change.

Tests should pin the 45 to 69 case with both ends in view, the long stretch followed by a second call returning null, and agreement with Reveal for a stretch of no length. For framing, they should cover 40 to 50, the same ends swapped, the 64 limit, an empty stretch, and one touching the start of the file. A few checks of Follow, Reveal and ZoomAt around zoom 1.0001 would confirm that naming the constants moves nothing. Comparisons of scroll values want a small tolerance.

@@ -5,8 +5,17 @@
 /// <summary>Pure maths for the waveform strip's zoom window. No UI.</summary>
 public static class TimelineView
 {
-  /// <summary>The page turn's lead on the leading edge, and the keep-in-view's wanted margin: a tenth of the span.</summary>
+  /// <summary>
+  /// The page turn's lead on the leading edge, the keep-in-view's wanted margin, and the room wanted either
+  /// side of a stretch: a tenth of the span.
+  /// </summary>
   public const double PageLead = 0.1;
+
+  /// <summary>The furthest in the strip zooms unless told otherwise.</summary>
+  public const double MaxZoom = 64;
+
+  // A zoom up to this counts as fit. The 1.0001 allows for rounding errors around 1.
+  private const double FitZoom = 1.0001;
 
   /// <summary>The [start, start+span) the strip currently shows, in seconds. span == Duration at zoom 1.</summary>
   public static (double Start, double Span) Window(double duration, double zoom, double scroll)
@@ -50,12 +59,22 @@
     return maxStart <= 0 ? 0 : Math.Clamp(from / maxStart, 0, 1);
   }
 
+  /// <summary>A stretch with its ends in order and held inside the file, or null when there is none to show.</summary>
+  private static (double First, double Last)? Stretch(double duration, double from, double to)
+  {
+    if (double.IsNaN(from) || double.IsNaN(to) || duration <= 0) return null;
+    // A stretch dragged right to left has its ends the other way round.
+    double first = Math.Clamp(Math.Min(from, to), 0, duration);
+    double last = Math.Clamp(Math.Max(from, to), 0, duration);
+    return (first, last);
+  }
+
   /// <summary>The scroll this window length needs to keep <paramref name="playhead"/> onscreen, or null to not move.</summary>
   public static double? Follow(FollowMode mode, double duration, double zoom, double scroll, double playhead)
   {
     if (mode == FollowMode.Off) return null;
-    // The 1.0001 allows for rounding errors around fit; at fit there is nothing to scroll.
-    if (zoom <= 1.0001 || double.IsNaN(playhead) || duration <= 0) return null;
+    // At fit there is nothing to scroll.
+    if (zoom <= FitZoom || double.IsNaN(playhead) || duration <= 0) return null;
     var (start, span) = Window(duration, zoom, scroll);
     if (mode == FollowMode.Centre)
       return ScrollFor(duration, zoom, playhead - span * 0.5);
@@ -80,11 +99,32 @@
   public static double? Reveal(double duration, double zoom, double scroll, double playhead)
   {
     var side = Side(duration, zoom, scroll, playhead);
-    if (zoom <= 1.0001 || side == PlayheadSide.InView) return null;
+    if (zoom <= FitZoom || side == PlayheadSide.InView) return null;
     double span = Window(duration, zoom, scroll).Span;
     double anchor = side == PlayheadSide.Before
       ? playhead - span * PageLead
       : playhead - span * 0.9;
+    return ScrollFor(duration, zoom, anchor);
+  }
+
+  /// <summary>
+  /// The scroll that brings the whole stretch between two times into view, or its beginning when it is longer
+  /// than the window. Null to leave the window alone, which it is when the stretch is already in view or
+  /// there is no zoom to scroll in.
+  /// </summary>
+  public static double? RevealRange(double duration, double zoom, double scroll, double from, double to)
+  {
+    if (zoom <= FitZoom || Stretch(duration, from, to) is not { } range) return null;
+    var (first, last) = range;
+    var (start, span) = Window(duration, zoom, scroll);
+    // Too long to show whole: only the part that fits between the two margins counts.
+    if (last - first > span) last = first + span * (1 - 2 * PageLead);
+    if (first >= start && last <= start + span) return null;
+    // The margin shrinks when the stretch nearly fills the window, so neither end is pushed out.
+    double margin = Math.Min(span * PageLead, (span - (last - first)) * 0.5);
+    double anchor = first < start
+      ? first - margin
+      : last + margin - span;
     return ScrollFor(duration, zoom, anchor);
   }
 
@@ -94,15 +134,32 @@
   /// finger rather than zooming away to the side.
   /// </summary>
   public static (double Zoom, double Scroll) ZoomAt(double zoom, double scroll, double newZoom,
-                                                    double anchorFrac, double maxZoom = 64)
+                                                    double anchorFrac, double maxZoom = MaxZoom)
   {
-    // Zoom is held between 1 and maxZoom (64 by default) before the anchor maths.
+    // Zoom is held between 1 and maxZoom (MaxZoom by default) before the anchor maths.
     newZoom = Math.Clamp(newZoom, 1, maxZoom);
     // The frame's anchor is scroll*(1-1/zoom) + frac/zoom of the way through the file, held still across both.
     double anchor = scroll * (1 - 1 / zoom) + anchorFrac / zoom - anchorFrac / newZoom;
     // At fit the scroll is 0; dividing by 1-1/newZoom there would divide by zero.
-    double newScroll = newZoom <= 1.0001 ? 0 : Math.Clamp(anchor / (1 - 1 / newZoom), 0, 1);
+    double newScroll = newZoom <= FitZoom ? 0 : Math.Clamp(anchor / (1 - 1 / newZoom), 0, 1);
     return (newZoom, newScroll);
+  }
+
+  /// <summary>
+  /// The (zoom, scroll) that frames the stretch between two times, centred with a tenth of the span either
+  /// side where the zoom limits and the file's ends allow. Null when the stretch is empty or unknown.
+  /// </summary>
+  public static (double Zoom, double Scroll)? ZoomToRange(double duration, double from, double to,
+                                                          double maxZoom = MaxZoom)
+  {
+    if (Stretch(duration, from, to) is not { } range) return null;
+    var (first, last) = range;
+    // An empty stretch has nothing to frame, and would otherwise zoom all the way in.
+    if (last <= first) return null;
+    double zoom = Math.Clamp(duration * (1 - 2 * PageLead) / (last - first), 1, maxZoom);
+    double span = duration / zoom;
+    double middle = (first + last) * 0.5;
+    return (zoom, zoom <= FitZoom ? 0 : ScrollFor(duration, zoom, middle - span * 0.5));
   }
 
   /// <summary>Where in the window, 0 to 1, the playhead sits, or the middle when it is off-screen.</summary>
